The concurrent dispatcher always lets exactly one Heavy operation run at a time. The overall concurrency limit can already be tuned and is re-read on every admission, but the Heavy rule is fixed. On hosts that can afford more, Heavy events of different partitions queue behind each other even when free slots are idle. The Heavy limit should be adjustable the same way: read on every admission so a change applies without a restart. It should default to one, and never drop below one. Callers should also be able to see how many Heavy dispatches are running.

Today the dispatcher tracks Heavy work with a single boolean, `_heavyRunning`. Its comment says that only one Heavy dispatch can run, so a flag is enough. `Launch` sets it to true when it starts a Heavy event, and `Release` sets it back to false. `FirstAdmissible` skips any Heavy candidate while the flag is set. The overall limit works differently. It is computed in `Admit` as `1 + Math.Max(0, _limits.LightSlots())` and read fresh on every pass, so an operator can change it live. The Heavy ceiling has no such knob. It is fixed at one by the type of the field.

This hurts because the Heavy rule blocks work that the other rules would allow. Take `LightSlots()` returning 3, so the limit is 4. Two Heavy events are pending, A on partition p1 and B on partition p2, and nothing else is running. The first admission pass launches A and sets `_heavyRunning`. `FirstAdmissible` then skips B, even though `_running` is 1, well under 4, and p2 is not in `_activePartitions`. B waits until A's `Release` clears the flag and re-runs `Admit`. Three slots sit idle the whole time. On a host sized for it, that serialization is pure loss.

I want the Heavy ceiling to behave like the overall limit: a value read on every admission, so a change takes effect without a restart. The obvious home would be `IConcurrencyLimitProvider`. But that interface lives elsewhere and other code implements it. Adding a member would break every implementation. So I add an optional `Func<int>? heavySlots` as the last constructor parameter, defaulting to null. The subscription manager builds the dispatcher from the tracker, the limits, a logger and possibly the release callback, passed positionally. Because the new parameter comes after `onReleased`, that call compiles and behaves as it does now. Putting it anywhere earlier could silently rebind a positional argument.

The boolean becomes an integer counter, `_runningHeavy`. `Launch` increments it and `Release` decrements it, both under the same Heavy-cost checks that set and cleared the flag. `FirstAdmissible` takes the Heavy limit as a second argument. It admits a Heavy candidate only while `_runningHeavy < heavyLimit`, where before it required `!_heavyRunning`. With a limit of one the two conditions mean the same thing: counter at 0 admits, counter at 1 skips. So the default behaviour stays exactly as it is.

The limit is computed by a small helper, `HeavyLimit`, as `Math.Max(1, _heavySlots?.Invoke() ?? 1)`. With no provider it yields 1. A provider returning zero or a negative value also yields 1. That mirrors how a zero or negative `LightSlots()` still leaves one overall slot. Allowing a Heavy limit of zero would strand every pending Heavy event. It would also pin the pending list: Heavy entries could fill all 32 places, and `Queue` would then backpressure the reader forever. Clamping to one rules that out.

`Admit` reads the Heavy limit once per call, next to the overall limit, and passes both into `FirstAdmissible` on each loop iteration. Reading once per call keeps a pass consistent: every candidate within one pass is judged against the same numbers. A later `Release` re-enters `Admit` under the lock and picks up whatever the provider says by then. That is the same freshness guarantee the existing comment gives for the light slots. I update that comment to speak of both limits.

With the example above and a provider returning 2, the first pass launches A, so `_runningHeavy` becomes 1. Since 1 < 2, the loop continues and launches B, making it 2. A third Heavy event C on p3 would be skipped until one of them releases. With no provider, the same input gives a heavy limit of 1. A is launched, B is skipped, and B follows A's release, exactly as today.

Lowering the limit while work runs needs no special handling. Suppose three Heavy dispatches are running and the provider drops to 1. `_runningHeavy` stays at 3 until they finish, and each `Release` decrements it before calling `Admit`. A new Heavy event is admitted only once the counter has fallen below 1, meaning all three are done. Raising the limit takes effect at the next admission pass, whether that comes from a new `Queue` call or from a release. Neither path fires instantly on the change itself, and that matches how the light slots behave.

A Heavy limit larger than the overall limit is harmless. `FirstAdmissible` checks `_running >= limit` before it looks at any candidate, so the overall ceiling always wins. The partition guard is also untouched. Two Heavy events of the same partition still run one after the other, whatever the Heavy limit, because `_activePartitions` is checked in the same predicate. Only the Heavy-versus-Heavy exclusion across different partitions becomes tunable.

I also add a read-only `RunningHeavyCount` property, built like `PendingCount`: it takes the lock and returns the counter. Once more than one Heavy dispatch can run, callers and tests need a way to observe how many are actually in flight. The value is read under the lock, so it never shows a counter halfway through an update. The property sits next to the constructor and `PendingCount`, where the other public surface is.

Several comments become false and must be fixed. The class summary says at most one Heavy operation runs at a time. It should now say the count is bounded by the Heavy limit, one by default. The field comment about a single flag goes away with the flag. The comment above `Admit` says Heavy excludes further Heavy work until it finishes. It should now say further Heavy work waits once the running Heavy work reaches the limit. The comment above `FirstAdmissible` speaks of "another Heavy operation" and must refer to the limit instead. The constructor's doc comment gains a sentence on the new parameter.

I considered putting the Heavy limit on a fixed integer parameter instead of a delegate. That would be simpler, but it would break the file's own stated rule that limits are read on every admission so they apply without a restart. A delegate keeps both knobs consistent. The provider is called under `_lock`, just as `LightSlots()` already is. So it should be cheap and must not call back into the dispatcher, probably the same contract the existing provider already follows. A throwing provider would surface the same way a throwing `LightSlots()` would today. I leave that unchanged rather than inventing new error handling.

The rest of the file is unaffected. `Queue`, `WaitForPrefix` and `DrainAsync` work on `_pending`, `_partitionTails` and `_runningTasks`, `StopAdmitting` only clears `_admitting`, and none of those change. `Release` still decrements only for Heavy cost, and it does so before calling `Admit`, so a freed Heavy slot is visible to the re-admission pass. The tracker notification and the `_changed` signal stay where they are.

Tests should pin down several things. Without the new argument, two Heavy events of different partitions still run strictly one after another. With a provider returning 2, both run concurrently while a third waits, and `RunningHeavyCount` reports 2. A provider returning 0 or a negative number behaves like 1. Changing the provider's value between releases changes the next admission. Two Heavy events of one partition stay serialized even with a large Heavy limit. The overall limit still caps Heavy work when it is the smaller of the two. And after all work drains, `RunningHeavyCount` returns to zero.

@@ -5,8 +5,9 @@
 
 /// <summary>
 ///     Admits released events with bounded concurrency. At most one event of a partition runs at
-///     a time, at most one Heavy operation runs at a time, and the number of running events is
-///     limited by <see cref="IConcurrencyLimitProvider" />, read on every admission.
+///     a time, Heavy operations run at most as many at a time as the heavy limit allows (one by
+///     default), and the number of running events is limited by
+///     <see cref="IConcurrencyLimitProvider" />, read on every admission.
 /// </summary>
 public sealed class ConcurrentEventDispatcher
 {
@@ -25,6 +26,13 @@
 
     private readonly IConcurrencyLimitProvider _limits;
 
+    /// <summary>
+    /// Reads how many Heavy dispatches may run at once. Like <see cref="_limits" /> it is read on
+    /// every admission; when absent, or when it returns less than 1, one Heavy dispatch runs at a
+    /// time.
+    /// </summary>
+    private readonly Func<int>? _heavySlots;
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -55,9 +63,10 @@
     private int _running;
 
     /// <summary>
-    /// Only one Heavy dispatch can run, so a single flag is enough to exclude others.
-    /// </summary>
-    private bool _heavyRunning;
+    /// Number of Heavy dispatches running. A pending Heavy event is skipped while this has
+    /// reached the heavy limit read by the current admission pass.
+    /// </summary>
+    private int _runningHeavy;
 
     /// <summary>
     /// Replaced and completed on every release. Waiters take the current task under the lock, so no
@@ -70,18 +79,34 @@
 
     /// <summary>
     ///     <paramref name="limits" /> is read on every admission, so a changed limit takes effect
-    ///     without a restart.
+    ///     without a restart. <paramref name="heavySlots" />, when given, is read the same way and
+    ///     caps how many Heavy operations run at once; without it only one runs at a time, and a
+    ///     zero or negative value still leaves one.
     /// </summary>
     public ConcurrentEventDispatcher(
         InFlightTracker tracker,
         IConcurrencyLimitProvider limits,
         ILogger logger,
-        Func<Task>? onReleased = null)
+        Func<Task>? onReleased = null,
+        Func<int>? heavySlots = null)
     {
         _tracker = tracker;
         _limits = limits;
         _logger = logger;
         _onReleased = onReleased;
+        _heavySlots = heavySlots;
+    }
+
+    /// <summary>
+    ///     Number of Heavy dispatches admitted and not yet released.
+    /// </summary>
+    public int RunningHeavyCount
+    {
+        get
+        {
+            using var scope = _lock.EnterScope();
+            return _runningHeavy;
+        }
     }
 
     /// <summary>
@@ -216,19 +241,20 @@
 
     // Caller holds _lock. Admission re-runs after every released event and after every finished
     // dispatch, keeping it maximal: no pending event waits while the slots, the partition guard and
-    // the heavy exclusion permit running an admissible one. Heavy excludes further Heavy work until
-    // it finishes.
+    // the heavy limit permit running an admissible one. Once the running Heavy work reaches the
+    // heavy limit, further Heavy work waits until one of it finishes.
     private void Admit(CancellationToken ct)
     {
-        // Read once per call; a finished dispatch re-admits under the same lock, so the latest
-        // configured level wins.
+        // Both limits are read once per call; a finished dispatch re-admits under the same lock,
+        // so the latest configured levels win.
         var limit = 1 + Math.Max(0, _limits.LightSlots());
+        var heavyLimit = HeavyLimit();
 
         while (_admitting)
         {
             // Example: with LightSlots() = 3 the limit is 4; a zero or negative value still leaves
             // 1 slot.
-            var admissible = FirstAdmissible(limit);
+            var admissible = FirstAdmissible(limit, heavyLimit);
             if (admissible is null)
             {
                 return;
@@ -241,9 +267,13 @@
         }
     }
 
+    // Caller holds _lock. Without a provider, or when it returns zero or a negative value, one
+    // Heavy slot remains, so pending Heavy work is never stranded.
+    private int HeavyLimit() => Math.Max(1, _heavySlots?.Invoke() ?? 1);
+
     // FIFO order preserved among the events admitted. A Heavy operation takes no new slot once
-    // another Heavy operation is running; everything else runs free.
-    private PendingDispatch? FirstAdmissible(int limit)
+    // the running Heavy operations have reached heavyLimit; everything else runs free.
+    private PendingDispatch? FirstAdmissible(int limit, int heavyLimit)
     {
         if (_running >= limit)
         {
@@ -253,7 +283,7 @@
         // An earlier event blocked by its partition or by the Heavy rule does not hold back later
         // events of other partitions.
         return _pending.FirstOrDefault(candidate =>
-            (candidate.Descriptor.Cost != DispatchCost.Heavy || !_heavyRunning) &&
+            (candidate.Descriptor.Cost != DispatchCost.Heavy || _runningHeavy < heavyLimit) &&
             !_activePartitions.Contains(candidate.Descriptor.PartitionKey));
     }
 
@@ -262,7 +292,7 @@
         _running++;
         if (dispatch.Descriptor.Cost == DispatchCost.Heavy)
         {
-            _heavyRunning = true;
+            _runningHeavy++;
         }
 
         _activePartitions.Add(dispatch.Descriptor.PartitionKey);
@@ -328,7 +358,7 @@
             _running--;
             if (dispatch.Descriptor.Cost == DispatchCost.Heavy)
             {
-                _heavyRunning = false;
+                _runningHeavy--;
             }
 
             // The caller's own task is still running here and stays listed. It is pruned by a
